After the competition table is sorted, nothing says which database team each row belongs to. The reordered arrays hold only names and numbers, and competitionTID stays in slot order. A screen that needs to highlight the player's own team, or open a team from a table row, has to guess from the name. The sort should also give each sorted row its database team ID.

SortCompetitionTeams first scores every pair of slots. Its bubble sort then swaps the name, apps, wins, draws, losses, GF, GA, P and sorting-point arrays together, so each row stays whole. competitionTID is deliberately left out of that swap because ConvertDBTIDToSlotTID and GetCompetitionTeamname depend on slot order. Once the sort has run, row i of competitionTeamname usually no longer lines up with competitionTID[i], and no array records which team sits in that row. Take slot 0 as team A (TID 101, P 3) and slot 1 as team B (TID 102, P 9), with the other slots scoring lower. After sorting, row 0 is B, but competitionTID[0] is still 101, so a caller reading it would link the top row to the wrong team.

The obvious fix is to add one more array to the nine-way swap, seeded from competitionTID before sorting. That breaks on a second call without a reload. By then the name and stat arrays are already in sorted order while competitionTID is still in slot order, so the seeded IDs would start out misaligned. competitionTeamnameNonSorted avoids this problem: it is in slot order and the sort never touches it. After the bubble sort I can therefore map each sorted row back to a slot by name and read competitionTID at that slot. The result is correct no matter how many times the sort has run. It gives up only the case of two teams with identical names, and a league table would probably not have those. In that case the first matching slot wins, the same rule ConvertDBTIDToSlotTID uses for duplicate IDs.

The mapping goes into a new twelve-slot int array declared beside competitionSortingPoints. Every SortCompetitionTeams call rebuilds it from scratch, so stale values from an earlier table cannot remain. A row whose name is null, or matches no slot, gets -1. That matches the not-found value ConvertDBTIDToSlotTID already returns, and GetCompetitionTeamname already accepts -1. Unused slots probably hold null or empty names. A null row becomes -1. An empty name matches the first slot with an empty name, so every row with an empty name gets that slot's ID, even when it came from a different empty slot. Everything that exists today is left as it was: the scoring, the swap order, competitionTID, competitionTeamnameNonSorted and both lookup helpers. ConvertDBTIDToSlotTID(103) still returns the slot where 103 is stored.

With the example above, the new array reads [102, 101, ...] after sorting. Row 0 yields B's ID and row 1 yields A's. A second sort call with no new data yields the same values, because the mapping goes through names and not through positions. Today the same question has no answer except competitionTID, and that gives 101 for row 0.

A test should fill both name arrays and competitionTID in slot order and give a lower slot the higher P. It should then check that row 0 of the new array holds that slot's database ID, call the sort a second time and check again, and set one row's name to null and expect -1 for that row.

@@ -304,6 +304,12 @@
     /// Rebuilt from zero on every SortCompetitionTeams call.
     /// </summary>
     public static int[] competitionSortingPoints = new int[12];
+    /// <summary>
+    /// Database team ID of each sorted table row, so row i of competitionTeamname and the other
+    /// reordered arrays belongs to competitionSortedTID[i]. Rebuilt at the end of every
+    /// SortCompetitionTeams call; -1 marks a row whose name matches no slot.
+    /// </summary>
+    public static int[] competitionSortedTID = new int[12];
     /// <summary>
     /// Fixture rows, parallel across these seven lists and emptied by ClearCompetitionData, which
     /// leaves the twelve-slot table arrays untouched.
@@ -798,6 +804,23 @@
                 }
             }
         }
+
+        // Map each sorted row back to its database team ID through the slot-ordered names, which
+        // the sort never reorders. Matching by name stays right even when the table was already
+        // sorted by an earlier call, and the first matching slot wins on duplicate names.
+        for (int row = 0; row < 12; row++)
+        {
+            competitionSortedTID[row] = -1;
+            if (competitionTeamname[row] == null) continue;
+            for (int slot = 0; slot < 12; slot++)
+            {
+                if (competitionTeamname[row] == competitionTeamnameNonSorted[slot])
+                {
+                    competitionSortedTID[row] = competitionTID[slot];
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
